Every time the manoeuvre page comes into view it redoes all of its setup. That includes coming back from the media player or the web browser, which is exactly what the page's buttons lead to. Each time, it searches the whole manoeuvre list again, reassigns the same data context and resets the application bar buttons. On top of that, every use of the current manoeuvre reads and casts the page's data context twice. Returning to the page and tapping its buttons should skip work that cannot change the result. What the page shows, and when it fails, must stay the same.

The page is reached by navigating to it with an `nr` query parameter carrying a manoeuvre number. In `OnNavigatedTo` it parses that number and runs a LINQ query over `App.ViewModel.Manoeuvres`, ending in `SingleOrDefault`. It assigns the result to `DataContext` and then enables or disables the three application bar buttons from `HasMovie`, `HasImage` and `HasDescription`. All of this happens unconditionally, on every navigation into the page.

`OnNavigatedTo` does not run only on first arrival. The page's three buttons launch a `MediaPlayerLauncher` or a `WebBrowserTask`. When the user finishes there and comes back, the same page instance is navigated to again, with the same query string and the same `DataContext` still set. The page then searches the full manoeuvre list again, because `SingleOrDefault` has to look at every element to rule out a duplicate. It finds the object it already holds, assigns it to `DataContext` again and sets the three buttons to the values they already have. Returning from a launcher is the most common way this method runs after the first time, and each of those runs is entirely redundant work.

The second cost is in the `Showing` property. It evaluates `this.DataContext as ManoeuvreViewModel` once for the null test and once more for the return value. `DataContext` is an inherited dependency property, so each read is a property-system lookup rather than a field read. The callers make it worse by calling `Showing` repeatedly in a row. `OnNavigatedTo` calls it three times for the buttons. `ExternalMovie_Click` calls it for `HasMovie` and again for `Movie`. `ExternalImage_Click` and `ExternalDescription_Click` each call it twice to build their arguments. So a single tap on the image button reads `DataContext` four times to get one object.

My plan has three parts. First, on arrival I check whether `DataContext` already holds a `ManoeuvreViewModel` whose `Number` equals the parsed number. If it does, the method returns early: nothing it would compute can differ from what is already in place. Second, `Showing` does its cast once into a local and returns that local. Third, the event handlers fetch `Showing` once into a local and use it for all their property reads.

I considered caching the resolved view model in a private field next to `networkAtAll` and `networkBroadband`, and having `Showing` return that field. I am not doing it. It would create a second source of truth beside `DataContext`, and the contract of `Showing` is stated in terms of `DataContext` being a manoeuvre view model. With a single cast the cost is one dependency-property read per call, and the handlers now make one call each. That removes most of the overhead without any state that could drift.

I also considered replacing the LINQ query with a hand-written loop that stops at the first match. Stopping early would change behaviour. Today two manoeuvres sharing a number make `SingleOrDefault` throw, and a loop that returns on first match would silently pick one of them. A loop that keeps scanning to detect duplicates saves almost nothing over the query. So the query stays exactly as it is. I only move it into a small static `FindManoeuvre` helper so that `OnNavigatedTo` reads as "reuse or look up". The real saving comes from not running the query at all when returning.

The early return has to be exactly as strict as the work it skips. The condition needs both a non-null `ManoeuvreViewModel` in `DataContext` and a matching `Number`. A freshly constructed page fails the first half. This covers a forward navigation from the main list, which builds a new page instance, and a page rebuilt after the app was tombstoned. In those cases `DataContext` is either unset or whatever the page inherits from above, which is presumably not a `ManoeuvreViewModel`. Either way the full path runs. The `as` cast tolerates any other object in `DataContext`, so a differently typed inherited context cannot fool the check.

Failure behaviour has to stay put. Today an unknown number makes `SingleOrDefault` return null, that null goes into `DataContext`, and the first `Showing` access on the button lines throws `InvalidOperationException`. In the new flow the lookup result is assigned to `DataContext` and then read back through `Showing` into a local before any button is touched. An unknown number therefore still leaves `DataContext` null and still throws the same exception at the same point. A duplicate number still throws from `SingleOrDefault` inside the helper, before `DataContext` is assigned, just as it did before the assignment in the original expression. A missing `nr` key or an unparsable value still fails in `int.Parse` or the dictionary indexer, because that line is untouched and runs before the new check.

One assumption deserves a note. The early return trusts that the object already bound is still the right one for its number. If `App.ViewModel.Manoeuvres` were rebuilt with new objects while this page sat on the back stack, the page would keep showing the old object instead of picking up the new one. The view model is most probably loaded once and kept for the life of the app, in which case nothing changes. Whether anything reloads the list while the page is alive still has to be checked.

Take an example. The user opens manoeuvre 12, taps the movie button, watches and returns. Today, the first arrival searches the list, binds manoeuvre 12 and sets the buttons. The return searches the whole list again, rebinds the same object and rewrites the same three `IsEnabled` values. With the change, the first arrival is identical. On the return, `DataContext as ManoeuvreViewModel` yields the bound manoeuvre, its `Number` is 12, the parsed `nr` is 12, and the method returns right after `base.OnNavigatedTo(e)`. The buttons keep the states they were given on the first arrival, which are the same values the old code would have recomputed.

Second example: a fresh page is opened with `nr=99` and no manoeuvre has that number. Under the present code, `SingleOrDefault` gives null, `DataContext` becomes null, and `Showing.HasMovie` throws `InvalidOperationException`. Under the new code, the check sees a null cast result and falls through. `FindManoeuvre(99)` gives null, `DataContext` becomes null, and `current = Showing` throws the same `InvalidOperationException` before any button line runs.

The handlers change only in how they reach the model. `ExternalMovie_Click` takes `Showing` into a local and uses it for `HasMovie` and `Movie`. It keeps the same message text and the same order: trial check first, then the download check with `broadbandNeeded` set to true. `ExternalImage_Click` and `ExternalDescription_Click` pass `HasImage` with `Image`, and `HasDescription` with `Description`, from a single fetch. `AllowedInTrialMode` stays exactly as it is. It still calls `Showing` itself and benefits from the single cast without any change to its logic. `OpenLinkInWebbrowser` and `AllowDownload` are not involved.

The comments need care. The comment about `SingleOrDefault` now belongs with the helper. It should say that an unknown number gives null and that the null makes `Showing` throw when read back in `OnNavigatedTo`, because the "next lines" wording would no longer be accurate. The comment in `Showing` about callers never needing to check for null remains true. The existing remark about early binding stays with the `int.Parse` line it describes. A short new comment explains why arriving back with the same manoeuvre returns early.

A test should pin down three things. Navigating twice to the same instance with the same `nr` must leave the same object in `DataContext` and leave the button states unchanged. A fresh instance with an unknown `nr` must still throw `InvalidOperationException` from `OnNavigatedTo`. A list with duplicate numbers must still throw on first arrival. The click handlers should still launch with the model's `Movie`, `Image` and `Description` values.

@@ -52,16 +52,40 @@
             // By using an expression like this! the app is bound early and real
             // UI style will be used from the start.
             int manoeuvreNumber = int.Parse(NavigationContext.QueryString["nr"]);
+
+            // Coming back from the media player or the web browser lands on
+            // this same page again with the same manoeuvre already bound.
+            // Nothing below could change then, so skip the list search and
+            // the button updates.
+            ManoeuvreViewModel current = this.DataContext as ManoeuvreViewModel;
+            if (current != null && current.Number == manoeuvreNumber)
+            {
+                return;
+            }
+
+            DataContext = FindManoeuvre(manoeuvreNumber);
+            // Showing throws for a null DataContext, so an unknown number
+            // still fails here before any button is touched.
+            current = Showing;
+
+            (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = current.HasMovie;
+            (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = current.HasImage;
+            (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = current.HasDescription;
+        }
+
+        /// <summary>
+        /// Look up the manoeuvre with the given number in the view model.
+        /// </summary>
+        /// <param name="manoeuvreNumber">number from the navigation query</param>
+        /// <returns>the manoeuvre, or null if there is none with that number</returns>
+        private static ManoeuvreViewModel FindManoeuvre(int manoeuvreNumber)
+        {
             // SingleOrDefault gives null for an unknown number and throws if two manoeuvres share
-            // one; with null, Showing throws on the next lines.
-            DataContext =
+            // one; with null, Showing throws when OnNavigatedTo reads it back.
+            return
                 (from m in App.ViewModel.Manoeuvres
                  where m.Number == manoeuvreNumber
                  select m).SingleOrDefault();
-
-            (this.ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled = Showing.HasMovie;
-            (this.ApplicationBar.Buttons[1] as ApplicationBarIconButton).IsEnabled = Showing.HasImage;
-            (this.ApplicationBar.Buttons[2] as ApplicationBarIconButton).IsEnabled = Showing.HasDescription;
         }
 
         /// <summary>
@@ -74,11 +98,13 @@
             {
                 // A missing or wrong-typed DataContext fails here with InvalidOperationException,
                 // so callers never have to check for null.
-                if (this.DataContext as ManoeuvreViewModel == null)
+                // Read and cast the inherited DataContext only once per call.
+                ManoeuvreViewModel manoeuvre = this.DataContext as ManoeuvreViewModel;
+                if (manoeuvre == null)
                 {
                     throw new InvalidOperationException();
                 }
-                return this.DataContext as ManoeuvreViewModel;
+                return manoeuvre;
             }
         }
 
@@ -143,7 +169,8 @@
 
         private void ExternalMovie_Click(object sender, EventArgs e)
         {
-            if (!Showing.HasMovie)
+            ManoeuvreViewModel manoeuvre = Showing;
+            if (!manoeuvre.HasMovie)
             {
                 FadingMessage.Show("Sorry, no movie available.", 2000);
             }
@@ -159,7 +186,7 @@
                     {
                         new MediaPlayerLauncher
                         {
-                            Media = Showing.Movie,
+                            Media = manoeuvre.Movie,
                             Controls = MediaPlaybackControls.All
                         }.Show();
                     }
@@ -169,12 +196,14 @@
 
         private void ExternalImage_Click(object sender, EventArgs e)
         {
-            OpenLinkInWebbrowser(Showing.HasImage, Showing.Image);
+            ManoeuvreViewModel manoeuvre = Showing;
+            OpenLinkInWebbrowser(manoeuvre.HasImage, manoeuvre.Image);
         }
 
         private void ExternalDescription_Click(object sender, EventArgs e)
         {
-            OpenLinkInWebbrowser(Showing.HasDescription, Showing.Description);
+            ManoeuvreViewModel manoeuvre = Showing;
+            OpenLinkInWebbrowser(manoeuvre.HasDescription, manoeuvre.Description);
         }
 
         private void OpenLinkInWebbrowser(bool exist, Uri data)
